When permissions indexing is enabled and provider creation is allowed, the factory always builds the stock `PermissionsProvider`. A deployment that needs a different `IPermissionsProvider` has to replace the whole factory and repeat the rule for falling back to anonymous.

Let whoever constructs the factory say how the real provider is made from the security configuration. The rule for when one is made must stay as it is, and `new PermissionsProviderFactory()` must behave as today. Supplying nothing usable, or a way of building that yields no provider, should fail clearly in the factory.

`CreateProvider` does two separate jobs. It decides whether a real provider is wanted, by testing `IndexPermissions` together with `p_IsSecurityProviderCreationAllowed`, and it then picks the concrete class by calling `new PermissionsProvider(p_SecurityConfiguration.AnonymousUsers)` inside that branch. The decision is general, but the class is hard-wired and only `AnonymousUsers` is handed to it. The communication configurations already hold the factory in a settable property typed as `IPermissionsProviderFactory`, so a replacement can be plugged in, but it has to restate the condition and the anonymous fallback just to change one constructor call.

The part worth opening up is therefore only that constructor call. I let the factory take a `Func<SecurityConfiguration, IPermissionsProvider>` when it is constructed and call it where the stock provider is built now. Passing the whole `SecurityConfiguration` rather than the `AnonymousUsers` value matters, since a custom provider may well depend on other settings in it. A protected virtual method would also do the job, but it asks for a subclass where a single lambda is enough, and the object is usually created inline with `new`. A settable property is another candidate, but then the behaviour of a factory already in use could shift between two calls, so a constructor argument kept in a readonly field suits better.

The condition itself stays untouched, and the supplied function runs only inside that branch. That is deliberate: the function chooses which provider is built, never whether one is built. I offer no equivalent hook for the anonymous result, because a caller could use it to return a real provider in exactly the situations where the condition rules one out.

Existing code creates the factory without arguments, so the parameterless constructor has to be declared explicitly once another one exists. It chains to the new one with a lambda that builds the same `PermissionsProvider` from the same property. With `IndexPermissions = true`, `AnonymousUsers = "extranet\\Anonymous"` and creation allowed, the present lines return a `PermissionsProvider` given that string, and so do the new ones. With a factory built from `c => new CustomProvider(c)`, where `CustomProvider` stands for any caller's class, the same configuration now returns that object. If `IndexPermissions` is false or creation is not allowed, the function is never called and the result is anonymous as before.

Two misuses need an answer. A null function is rejected in the constructor through `Precondition.NotNull`, at the place where the mistake is made; which exception type that raises still has to be checked. A function that returns null is harder to spot, because the null would travel into whatever consumes the provider and probably surface far from its cause. I throw an `InvalidOperationException` at that point instead. Falling back to the anonymous provider there would be wrong, since it would hide a broken setup behind a result that looks legitimate. The stock path cannot fail this check, because it always constructs an object.

Tests should pin down that the parameterless factory still returns a `PermissionsProvider`, that a supplied function receives the very configuration instance passed to `CreateProvider`, and that its result comes back unchanged. They should also show that the function is not invoked when either half of the condition is false, and that a function returning null leads to the `InvalidOperationException`. The only new dependency is the `System` namespace, needed for `Func` and for the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
@@ -11,6 +12,27 @@
     public class PermissionsProviderFactory : IPermissionsProviderFactory
     {
         #region Public members
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a factory that creates the default <see cref="PermissionsProvider"/>.
+        /// </summary>
+        public PermissionsProviderFactory()
+            : this(p_Configuration => new PermissionsProvider(p_Configuration.AnonymousUsers))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory that creates permissions providers with the given function.
+        /// </summary>
+        /// <param name="p_ProviderCreator">Function that builds the provider from the security configuration. It is called only when a real provider is to be created, and must not return null.</param>
+        public PermissionsProviderFactory(Func<SecurityConfiguration, IPermissionsProvider> p_ProviderCreator)
+        {
+            Precondition.NotNull(p_ProviderCreator, () => p_ProviderCreator);
+
+            m_ProviderCreator = p_ProviderCreator;
+        }
+        #endregion
 
         #region Methods
 
@@ -29,7 +51,13 @@
             // creation is allowed. Otherwise the result is anonymous.
             if (p_SecurityConfiguration.IndexPermissions && p_IsSecurityProviderCreationAllowed)
             {
-                return new PermissionsProvider(p_SecurityConfiguration.AnonymousUsers);
+                IPermissionsProvider provider = m_ProviderCreator(p_SecurityConfiguration);
+                if (provider == null)
+                {
+                    throw new InvalidOperationException("The function that creates the permissions provider returned null.");
+                }
+
+                return provider;
             }
 
             // The message is picked from the creation flag alone. When creation is not allowed,
@@ -52,6 +80,11 @@
         /// Internal logger.
         /// </summary>
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Builds the real permissions provider from the security configuration.
+        /// </summary>
+        private readonly Func<SecurityConfiguration, IPermissionsProvider> m_ProviderCreator;
         #endregion
         #endregion
     }
